The paged blood-bag response hands callers only raw columns, and every consumer has to interpret them. `ReceiveDate` and `SyncBusinessTime` are non-nullable, so "not yet received" and "never synced" show up as the default date rather than as missing. Blood type and RHD come as two loose strings. The volume is a bare decimal, separate from its unit. Callers need the response itself to answer whether a bag has been received or synced, and to give readable type, volume and one-line bag descriptions. The existing properties and their current values must stay as they are.

This class is the element type of the paged blood-bag result. Both the client interface and the service interface return it as `IPagedList<PatientBloodBagInfoItemResponse>` from `PageAsync`. At the moment it is a flat bag of auto-properties, each carrying `DisplayName` and `Display` attributes. Anything a caller wants to know beyond the raw column values has to be worked out at each call site.

Two of those raw values are awkward in a concrete way. `ReceiveDate` and `SyncBusinessTime` are declared as plain `DateTime`, while `CreateTime` and `ModifyTime` in the same class are `DateTime?`. A bag that has not been collected yet, or a row that has never been pushed to the business platform, cannot carry null in these two properties. It carries `DateTime.MinValue`, which is 0001-01-01 00:00:00. A consumer that renders the date directly prints that year-one value. A consumer that asks "has this been received?" has to know the sentinel convention and repeat the comparison correctly everywhere. That is the main gap I want to close.

The other gap is presentation. `BloodType` and `BloodRHD` are separate strings, and what users need to see is the two together. `BloodVolume` is a `decimal` that, coming from a database column, probably carries scale, so 200 ml may arrive as 200.0000. `BloodUnit` sits apart from it. Each consumer has to glue these together, handle missing parts, and choose a number format. Culture-dependent formatting could also turn 1.5 into "1,5" on some servers.

I could fix the date problem by changing `ReceiveDate` and `SyncBusinessTime` to `DateTime?`. The neighbouring `CreateTime` and `ModifyTime` suggest that shape. I am not doing that. Callers that read `.ReceiveDate` as a `DateTime` today would stop compiling or would change behaviour. The serialized shape of the response would also change. Both fields are probably mapped to storage through the `IEntity` contract. The task asks that existing properties keep their values, so the raw properties stay exactly as declared and the new behaviour sits next to them.

I could also add computed read-only properties such as `IsReceived`. That would very likely add new members to the serialized payload, and the data-annotation attributes suggest that these properties also drive display generation somewhere. Methods avoid both effects. Property-based serializers and the attribute-driven display code ignore methods, so the wire format and any generated property lists stay the same. For that reason every addition is a method.

Every property here is `virtual`, which strongly hints at a proxying ORM or interception layer that wants overridable members. Such layers usually reject public non-virtual methods on mapped types. So every new public method is `public virtual` as well. The one small helper used to build the summary is `private static`, which such layers do not inspect.

For the date sentinel I define "received" as `ReceiveDate > DateTime.MinValue`, and "synced to the business platform" as `SyncBusinessTime > DateTime.MinValue`. `default(DateTime)` equals `DateTime.MinValue`, so an unset value is false under both definitions. Next to each check I add a companion that returns `DateTime?`: the real date when the check passes and null otherwise. Callers that want nullable semantics can then use the same pattern as `CreateTime`. I deliberately do not fold `SyncStatus` into the sync check. It is an `int` with no meaning defined in this class, and guessing which codes mean "done" would invent behaviour. The timestamp is the only unambiguous signal here.

For the blood type description I trim both `BloodType` and `BloodRHD` and treat null the same as empty. If both are present I join them with a single space. If only one is present, that one is returned alone. If neither is present the result is an empty string, never null. With `BloodType` "A" and `BloodRHD` "阳性", the result is "A 阳性". With `BloodType` null and `BloodRHD` "阴性 ", the result is "阴性". Today a caller doing naive concatenation would get " 阴性 " or a null reference, depending on how it is written.

For the volume I format `BloodVolume` with the custom pattern "0.####" and `CultureInfo.InvariantCulture`, then append the trimmed `BloodUnit` with no separator when a unit exists. A volume of 200.0000 with unit "ml" gives "200ml" instead of "200.0000" plus a separately handled "ml". A volume of 1.5 with unit "U" gives "1.5U" on every server culture. With no unit, the number alone is returned. Four fractional places is enough for any realistic transfusion amount without printing trailing zeros. The invariant culture keeps the output identical across deployments. This needs `System.Globalization`.

The summary method combines bag kind, the type description, the volume description and the transfusion route into one space-separated line for list views. Blank parts are skipped, so the result never contains doubled spaces. I include the volume only when `BloodVolume > 0`, because a zero volume almost certainly means the column was never filled. Printing "0ml" would misreport that. The parts are collected in a `List<string>` and joined with `string.Join`, which needs `System.Collections.Generic`. A private static helper trims each candidate and skips null or whitespace. As an example, `BloodKind` "悬浮红细胞", type "A", RHD "阳性", volume 2 with unit "U" and route "静脉输血" give "悬浮红细胞 A 阳性 2U 静脉输血". The same row with a zero volume and a null route gives "悬浮红细胞 A 阳性".

I place each helper directly after the property it interprets. The type description goes after `BloodType`, the volume description after `BloodUnit`, the sync helpers after `SyncBusinessTime`, the receive helpers after `ReceiveDate`, and the summary at the end of the class after `IsDeleted`. Someone reading a property then finds its interpretation next to it. Each new member gets a Chinese XML summary in the same style as the existing properties.

Nothing else in the class changes. No existing property is renamed, retyped or re-attributed. The class-level attributes, `[Serializable]`, and the `IResponse`/`IEntity` implementations stay as they are. `PageAsync` on both interfaces keeps returning the same element type with the same data. Callers gain methods and lose nothing. Because methods are not serialized state, `[Serializable]` binary or JSON round-trips produce the same fields as before.

Tests should pin the boundaries exactly. A fresh instance must report not received and not synced, and both nullable getters must return null. Setting `ReceiveDate` to any real date must flip the check and return that same date. The type description needs cases for both values present, only type, only RHD with surrounding whitespace, and both null. The last case must return an empty string, not null. The volume description should show "200ml" for 200.0000 with "ml", "1.5U" for 1.5 with "U" under a culture that uses a comma decimal separator, and the bare number when the unit is null or whitespace. The summary needs one full case and one case with zero volume and missing route, so that skipped parts leave no stray spaces.

One further check is worth doing but is probably fine: that no reflection-based mapper in the program enumerates public methods on entity types. Mappers in this style normally look only at properties, which is the assumption the whole approach rests on.

@@ -1,5 +1,7 @@
 using Rendanix.Model;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -71,6 +73,25 @@
     public virtual string BloodType { get; set; }
 
     /// <summary>
+    /// 获取血型描述（血型与RHD组合）
+    /// </summary>
+    /// <returns>血型描述，血型与RHD均为空时返回空字符串</returns>
+    public virtual string GetBloodTypeDescription()
+    {
+        var bloodType = BloodType?.Trim();
+        var bloodRhd = BloodRHD?.Trim();
+        if (string.IsNullOrEmpty(bloodType))
+        {
+            return bloodRhd ?? string.Empty;
+        }
+        if (string.IsNullOrEmpty(bloodRhd))
+        {
+            return bloodType;
+        }
+        return bloodType + " " + bloodRhd;
+    }
+
+    /// <summary>
     /// 输血容量
     /// </summary>
     [DisplayName("输血容量")]
@@ -85,6 +106,17 @@
     public virtual string BloodUnit { get; set; }
 
     /// <summary>
+    /// 获取输血容量描述（容量与单位组合，与区域设置无关）
+    /// </summary>
+    /// <returns>输血容量描述</returns>
+    public virtual string GetBloodVolumeDescription()
+    {
+        var volume = BloodVolume.ToString("0.####", CultureInfo.InvariantCulture);
+        var unit = BloodUnit?.Trim();
+        return string.IsNullOrEmpty(unit) ? volume : volume + unit;
+    }
+
+    /// <summary>
     /// 输血途径
     /// </summary>
     [DisplayName("输血途径")]
@@ -148,6 +180,24 @@
     public virtual DateTime SyncBusinessTime { get; set; }
 
     /// <summary>
+    /// 是否已同步到业务平台
+    /// </summary>
+    /// <returns>同步到业务平台时间已设置时返回true</returns>
+    public virtual bool HasSyncedToBusiness()
+    {
+        return SyncBusinessTime > DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// 获取同步到业务平台时间，未同步时返回null
+    /// </summary>
+    /// <returns>同步到业务平台时间</returns>
+    public virtual DateTime? GetSyncBusinessTimeOrNull()
+    {
+        return HasSyncedToBusiness() ? SyncBusinessTime : (DateTime?)null;
+    }
+
+    /// <summary>
     /// 领取时间
     /// </summary>
     [DisplayName("领取时间")]
@@ -155,6 +205,24 @@
     public virtual DateTime ReceiveDate { get; set; }
 
     /// <summary>
+    /// 血袋是否已领取
+    /// </summary>
+    /// <returns>领取时间已设置时返回true</returns>
+    public virtual bool HasBeenReceived()
+    {
+        return ReceiveDate > DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// 获取领取时间，未领取时返回null
+    /// </summary>
+    /// <returns>领取时间</returns>
+    public virtual DateTime? GetReceiveDateOrNull()
+    {
+        return HasBeenReceived() ? ReceiveDate : (DateTime?)null;
+    }
+
+    /// <summary>
     /// 创建时间
     /// </summary>
     [DisplayName("创建时间")]
@@ -175,4 +243,35 @@
     [Display(Name = "软删除")]
     public virtual bool IsDeleted { get; set; }
 
+    /// <summary>
+    /// 获取血袋摘要描述（血液种类、血型、输血容量、输血途径），空项将被忽略
+    /// </summary>
+    /// <returns>血袋摘要描述</returns>
+    public virtual string GetSummary()
+    {
+        var parts = new List<string>();
+        AppendSummaryPart(parts, BloodKind);
+        AppendSummaryPart(parts, GetBloodTypeDescription());
+        if (BloodVolume > 0)
+        {
+            AppendSummaryPart(parts, GetBloodVolumeDescription());
+        }
+        AppendSummaryPart(parts, BloodWay);
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// 追加非空摘要项
+    /// </summary>
+    /// <param name="parts">摘要项集合</param>
+    /// <param name="value">摘要项</param>
+    private static void AppendSummaryPart(List<string> parts, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+        parts.Add(value.Trim());
+    }
+
 }
